The filters-only query dialog is harder to read than its small job deserves. Loading it mixes an icon attempt that may fail with a run of long member chains, and one container is hidden twice in a row. The constructor that takes arguments does its own component initialisation instead of sharing it, and OK copies the edited item through a temporary variable. Please tidy this so that each handler reads as the steps it performs and nothing is said twice. What the user sees, the dialog result, the returned item and the public members must stay as they are.

This dialog has a narrow job: take a query item, show only the filter part of the define control, and hand the item back on OK. The code for that is short, but it is written longhand. When I read the load handler I have to work out from individual property writes that one group of lines is a best-effort icon and another group is the trimming of the control. I want the handlers to name those steps, and I want the repeated statements gone, without any difference in behaviour.

The clearest redundancy is in the trimming. The code sets `splitContainer2.Visible` to false and then calls `splitContainer2.Hide()`. In Windows Forms, `Control.Hide` is defined as setting `Visible` to false, so the second statement asks for the state the first has just set. If `Visible` starts as true, the present lines take it to false and then ask for false again; the new lines take it to false once. If it starts as false, both forms leave it false. I keep the property assignment and drop the call.

The neighbouring pair looks similar but is not the same case. `splitContainer1.Panel2.Hide()` followed by `Panel2Collapsed = true` hides the panel and then collapses it, which also gives its space to the other panel. Collapsing probably makes the explicit hide unnecessary, but that depends on how `SplitContainer` handles its panels internally rather than on a documented identity like the one between `Hide` and `Visible`. I therefore keep both statements in their present order, with the refresh of `Panel1` last.

Those three statements each spell out `this.queryDefine1.splitContainer1`. A local of type `SplitContainer` carries that once, and the Windows Forms namespace it comes from is already imported for `Form`. It refers to the same object, so reading it once rather than three times makes no difference. The whole group moves into `TrimToFilterPanel`, whose summary says which panel remains, so the comment in the handler that explained the property writes can go.

The icon attempt is a try with an empty catch sitting directly in front of a second try. Two consecutive try blocks in one handler make a reader stop and compare them, although the first exists only so that a missing icon cannot keep the form from opening. I move it into `ApplyIcon` and keep the swallowing there. If `GetIcon("QueryBuilder")` throws, the present handler ignores it and goes on to the second try; with the new lines `ApplyIcon` ignores it, returns, and the handler goes on to the same place. If it returns an icon, that icon is assigned in both cases.

I considered merging the icon into the second try instead, which would need no extra method. That would be wrong: an icon failure would then skip handing `_queryItem` to the control, hiding the panels and translating the form. The isolation is deliberate and has to survive. By contrast, the trimming call stays inside the second try, so an exception from it still leaves the handler's remaining work undone and reaches the same catch as today. Error reporting probably identifies the failing handler there, which is another reason not to give the new method a catch of its own.

The constructor with arguments calls `InitializeComponent()` itself before storing its values. The class also has a parameterless constructor, which probably exists for the designer and does only that initialisation; that it does nothing more is worth a glance while I am there. Chaining with `: this()` expresses that the second constructor is the first one plus some stored values. The order is kept, because the chained constructor completes before the body runs, so the components exist before the first field is assigned, just as now. The signature does not change, so callers compile as before.

In the OK handler, an `out` local is declared, filled and copied to `_queryItem`. Passing `_queryItem` directly as the `out` argument would be shorter, but it is not equivalent: the public field could then be overwritten partway through a call that later throws. `ReadEditedItem` keeps the local and returns it, so the field is assigned only after a successful read.

The order inside that handler also matters. `DialogResult` is set to OK before the item is read, and I leave it there. Suppose the dialog was opened with item A and the control yields item B: today the result is OK, `_queryItem` becomes B and the form closes, and the new lines give exactly that. Suppose instead that `QueryItemGet` throws: today the result is already OK, `_queryItem` is still A and `Close` is not reached, and that also stays the same. Whether this second outcome is desirable is a separate question about behaviour, which I do not want to settle in a readability change.

All three new methods are private, so nothing outside the class gains or loses a name. The `false, false` arguments to `QueryItemGet` travel unchanged into the new method. I avoid newer language features such as inline `out` declarations, since I would first have to check which language version the project builds with, and the result reads well enough without them.

A test should pin down the outcomes rather than the helper methods. After loading, `splitContainer2` should not be visible and `Panel2Collapsed` on `splitContainer1` should be true. A failing icon lookup should still leave the panels trimmed, which guards the isolation I keep. On OK, the public `_queryItem` should be the item the control returns and the dialog result should be OK. Constructing the form with arguments should initialise its components exactly once.

@@ -27,9 +27,9 @@
     }
 
     public QueryFiltersOnly(galrarix.Gateway.Main gateway, Guid userSessionId, Localization localization,
-        galrarix.Query.Command.Item queryItem, string title, bool viewerMode) 
+        galrarix.Query.Command.Item queryItem, string title, bool viewerMode)
+      : this()
     {
-      InitializeComponent();
       this._gateway = gateway;
       this._queryItem = queryItem;
       this._userSessionId = userSessionId;
@@ -45,25 +45,13 @@
 
     private void QueryFiltersOnly_Load(object sender, EventArgs e) 
     {
-      try 
-      {
-        // A missing icon is ignored so the form still opens.
-        this.Icon = galrarix.Library.Icons.GetIcon("QueryBuilder");
-      }
-      catch (System.Exception) {
-      }
+      this.ApplyIcon();
 
       try 
       {
         this.queryDefine1._queryItem = this._queryItem;
 
-        // Hiding splitContainer2 and collapsing Panel2 of splitContainer1 leaves only Panel1
-        // visible.
-        this.queryDefine1.splitContainer2.Visible = false;
-        this.queryDefine1.splitContainer2.Hide();
-        this.queryDefine1.splitContainer1.Panel2.Hide();
-        this.queryDefine1.splitContainer1.Panel2Collapsed = true;
-        this.queryDefine1.splitContainer1.Panel1.Refresh();
+        this.TrimToFilterPanel();
 
         this._localization.TranslateWinForm(this, null);
         // An empty title keeps the translated caption.
@@ -76,6 +64,33 @@
         galrarix.Debug.Log.ShowError(this.GetType().FullName + "." +
           System.Reflection.MethodBase.GetCurrentMethod().Name, error.Message);
       }
+    }
+
+    /// <summary>
+    /// Sets the form icon. A missing icon is ignored so the form still opens.
+    /// </summary>
+    private void ApplyIcon()
+    {
+      try
+      {
+        this.Icon = galrarix.Library.Icons.GetIcon("QueryBuilder");
+      }
+      catch (Exception) {
+      }
+    }
+
+    /// <summary>
+    /// Hides splitContainer2 and collapses Panel2 of splitContainer1, which leaves only
+    /// Panel1 visible.
+    /// </summary>
+    private void TrimToFilterPanel()
+    {
+      this.queryDefine1.splitContainer2.Visible = false;
+
+      SplitContainer container = this.queryDefine1.splitContainer1;
+      container.Panel2.Hide();
+      container.Panel2Collapsed = true;
+      container.Panel1.Refresh();
     }
 
     private void QueryFiltersOnly_Shown(object sender, EventArgs e) 
@@ -95,11 +110,19 @@
     private void btFinish_Click(object sender, EventArgs e)
     {
       this.DialogResult = DialogResult.OK;
+      // The edited item replaces the one passed in; Cancel leaves _queryItem unchanged.
+      this._queryItem = this.ReadEditedItem();
+      this.Close();
+    }
+
+    /// <summary>
+    /// Returns the query item as the control yields it after editing.
+    /// </summary>
+    private galrarix.Query.Command.Item ReadEditedItem()
+    {
       galrarix.Query.Command.Item item;
-      // The edited item replaces the one passed in; Cancel leaves _queryItem unchanged.
       this.queryDefine1.QueryItemGet(out item, false, false);
-      this._queryItem = item;
-      this.Close();
+      return item;
     }
   }
 }
